When the server rejects a treasure slot unlock (result is false), or answers with a slot number other than 1 to 3, the handler returns at once. It ignores any GoldCoin or Jewel totals in the same response. If the server sends the player's current balances with a rejection, for example after a failed purchase, the client keeps showing stale coin and jewel amounts until some later response corrects them.

A rejected or unusable unlock response should still bring the displayed balances in line with any totals it carries. It should not mark a slot, unlock a panel, report spending or show the success message.

The handler only acts when the response has no error and contains unlockslot. It then reads result. A missing result counts as false. On false it returns straight away. If result is true it converts unlockslot and returns again unless the value is 1, 2 or 3. Only after that does it set the matching TreasureUseSlot flag, call the panel unlock on TreasureUI, apply GoldCoin and Jewel, report any decrease through DCCoin.lost, and show the toast.

So the balance fields are honoured only on the fully successful path. Both early returns throw away whatever GoldCoin and Jewel the server put in the response. The code already applies each field only when it is present and keeps the current value otherwise. That means the server can include or omit balances freely. The client simply never looks at them when the unlock does not go through. A rejection is exactly the moment the server is most likely to state the authoritative balance, so this is a real gap.

Applying the totals is a small step that already exists in the success path. I move it into one private static helper that takes the JsonHelper. It reads GoldCoin and Jewel and passes each to UpdatePlayerData only when it is not null. The success path calls this helper where the inline block sits today, and the two early returns call it just before returning. That way there is one definition of how balances are applied, rather than three copies that could drift apart. The helper keeps the existing style of one UpdatePlayerData call per field with a single-entry dictionary. A response with only GoldCoin then behaves exactly as it does today on success.

I considered letting the failure path fall through into the normal flow with the slot and UI work skipped. The later code does more than apply balances, though. It compares Money and Diamond with the values read before the update and reports any drop as a TreasureSlotUnlock spend, and then it shows the 5385 message. On a rejected unlock both of those would be wrong: nothing was bought, and a success toast after a failure would mislead the player. Calling only the helper on the early paths keeps the spend reporting and the message tied to a real unlock, and it keeps the control flow as readable as it is now.

On the success path the order matters for the spend report. originalMoney and originalDiamond must still be read before the totals are applied. So the helper call goes right after those two reads, where the inline block was. The local goldcoin and jewel variables then have no use in ProcessResult and move into the helper. The comparison and subtraction afterwards stay as they are. The uint subtraction still happens only after the greater-than check, so it cannot wrap.

An example shows the difference. Money is 500 and the response carries unlockslot 2, result false and GoldCoin 300. Today the handler returns at the result check and Money stays at 500. With the new lines, GoldCoin 300 is applied, so Money becomes 300. No TreasureUseSlot2 flag is set, CenterPanelUnlock is not called, no DCCoin.lost event fires, and no toast appears. A normal success with unlockslot 2, result true and GoldCoin 300 from 500 behaves the same before and after: the slot flag is set, the panel unlocks, Money becomes 300, a spend of 200 is reported and the message shows.

The out-of-range slot case gets the same treatment. If result is true but unlockslot is 4, today nothing changes at all. With the new lines, any GoldCoin or Jewel totals are applied and the handler returns before touching slot flags or panels. The comment above that check says any other value returns before player data changes. That would now be false, so it has to say instead that only the balances are synced and the slot flags and panels stay untouched.

Some edges stay as they are. If unlockslot is missing, nothing happens at all, not even a balance sync, because the outer null check is untouched. The error branch still only logs. The failure return comes before Convert.ToUInt32, so a rejected response with an odd unlockslot value still syncs balances without attempting the conversion. A successful response with an unconvertible unlockslot still throws from Convert, as before. A rejection that carries neither GoldCoin nor Jewel behaves exactly as today, because the helper does nothing when both are absent.

Callers are unaffected. The dispatcher maps "treasureslotunlock" to a new instance of this class and only calls ProcessResult. The public surface is unchanged, and the new method is private. The protocol is not altered either. The client reads the same field names it already reads, just in more situations, and sends nothing new to the server or to analytics.

The class summary describes the handler as applying the totals and reporting what was spent. I add a short sentence saying a rejected unlock still applies the totals it carries, so the summary matches the behaviour. The helper gets its own summary that carries over the note about absent fields keeping their current value, since that comment moves with the code.

A test should pin down several things. A result false response with GoldCoin and Jewel updates Money and Diamond but sets no slot flag, calls no panel unlock, reports no lost event and shows no message. A result false response without balances leaves everything unchanged. A result true response with slot 4 and balances updates only the balances. A normal slot 1, 2 or 3 success still reports the exact difference, such as 200 for 500 down to 300, for each currency separately.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Applies a treasure slot unlock: marks the slot, unlocks its panel, applies the new coin and
-/// jewel totals and reports what was spent.
+/// jewel totals and reports what was spent. A rejected unlock still applies the totals it carries.
 /// </summary>
 public class TreasureSlotUnlockResult : IProcessJsonResult {
     private const ushort CongratulationStringId = 5085;
@@ -27,13 +27,18 @@
                 // A missing result counts as failure.
                 bool success = isSucess != null ? (bool)isSucess : false;
                 if (!success) {
+                    // A rejected unlock may still carry the server's balances. Apply them so the
+                    // shown totals stay in sync, but report no spend and show no message.
+                    ApplyBalances(jsonData);
                     return;
                 }
 
                 uint unlockSlot = Convert.ToUInt32(unlockJson);
 
-                // Only slots 1 to 3 exist. Any other value returns before player data changes.
+                // Only slots 1 to 3 exist. Any other value only syncs the balances and returns
+                // before the slot flags or panels change.
                 if (unlockSlot != 1 && unlockSlot != 2 && unlockSlot != 3) {
+                    ApplyBalances(jsonData);
                     return;
                 }
 
@@ -60,25 +65,12 @@
                 }
 
 
-                var goldcoin = jsonData["GoldCoin"];
-                var jewel = jsonData["Jewel"];
                 // Money and Diamond are read before the new totals are applied so the amount spent
                 // can be reported.
                 uint originalMoney = UnitySingleton<GameManager>.Instance.Money;
                 uint originalDiamond = UnitySingleton<GameManager>.Instance.Diamond;
 
-                // GoldCoin and Jewel are each applied only when present, so an absent field keeps
-                // its current value.
-                if (goldcoin != null) {
-                    UnitySingleton<GameManager>.Instance.UpdatePlayerData(
-                        new Dictionary<string, object>() { { "GoldCoin", jsonData["GoldCoin"] }, }
-                    );
-                }
-                if (jewel != null) {
-                    UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object>() {
-                        { "Jewel", jsonData["Jewel"] },
-                    });
-                }
+                ApplyBalances(jsonData);
 
                 // Only decreases are reported. The uint subtraction follows this check and never
                 // wraps; 500 before and 300 after reports 200.
@@ -101,4 +93,23 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Applies the GoldCoin and Jewel totals from the response. Each is applied only when present,
+    /// so an absent field keeps its current value.
+    /// </summary>
+    private static void ApplyBalances(JsonHelper jsonData) {
+        var goldcoin = jsonData["GoldCoin"];
+        var jewel = jsonData["Jewel"];
+        if (goldcoin != null) {
+            UnitySingleton<GameManager>.Instance.UpdatePlayerData(
+                new Dictionary<string, object>() { { "GoldCoin", jsonData["GoldCoin"] }, }
+            );
+        }
+        if (jewel != null) {
+            UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object>() {
+                { "Jewel", jsonData["Jewel"] },
+            });
+        }
+    }
 }
